The tests for the result-messages helper pin only a small part of the code rules. A single calculated text and a single collision entry are checked, and only ASCII text is hashed. Nothing shows that text with no collision entry is hashed as it stands, or that several collision entries each keep their own prefix. A successful integration and a failed one with no messages are folded into one test, so a failure does not say which rule broke. Cover these cases so that a regression in hashing, encoding or collision handling shows up in a test named for that rule.

The test class drives the helper by filling `TestResultMessages.Messages` and then building a result for item 42 whose settings point back at this test assembly. The helper loads that class by reflection, asks it for the messages, and sends the records through the stubbed service. The constructor's stub appends every created entity to `sent`. A test therefore only has to call `Create` and then inspect `sent`.

What the current facts pin is thin. `FailedIntegration_SendsHashedOwnAndCollisionCodes` mixes three rules in one call: a calculated text is hashed, an own code passes through, and one listed collision gets its prefix. Every text there is ASCII, so `Sha1`'s promise of "the SHA-1 of the UTF-8 text" is never actually tested. A helper that hashed with a single-byte encoding would give the same bytes for "clash" or "Timeout calling XVergabe" and would still pass. The code's form, the group followed by 40 uppercase hex digits, is checked for one string only.

The collision rule is the part most likely to break quietly. The one existing case has exactly one `resultMessageCollision` element and exactly one text that matches it. Nothing shows what happens when the integration data lists nothing. Nothing shows what happens when there are two entries and the texts arrive in a different order from the entries. A helper that took the first listed prefix for any match would pass today.

The second fact, `NoMessages_SendsTheGenericEntry_SuccessSendsNothing`, calls `Create` twice and asserts two unrelated rules in sequence. If the success branch ever sends something, the test fails on `Assert.Empty`, and the generic-entry rule is never reached. The name also reads as two tests glued together. The success case also has only an own code, so a helper that skipped own codes on success but still hashed calculated or colliding ones would go unnoticed.

I want more cases, not different machinery. The stub, `Create` and `Sha1` already do the right things, so the new tests reuse them as they are. The one thing I add is a small private builder, `Collision(code, prefix)`, which returns the `resultMessageCollision` element as a string. The existing test builds that XML by hand with escaped quotes. Writing the same concatenation three or four times would be noisy and easy to get wrong. The existing call switches to the builder, and `"<data>" + Collision(collision, "X{0}") + "</data>"` gives exactly the same text it passes today, so that test's meaning does not change.

For hashing I add a theory, `CalculatedText_IsSentAsGroupAndUppercaseSha1`, with three texts: the timeout sentence already used, a German sentence with an umlaut, and the one-character "a". Each run must send exactly one record. Its code must equal `Group + Sha1(text)`, it must match the 40-hex-digit pattern, and it must carry item id 42. The umlaut case is the one that does real work. Under UTF-8 the "ü" is two bytes, while under a Latin-1 style encoding it is one. The hash then differs completely, and the expected value from `Sha1` only matches a UTF-8 helper. The short "a" shows that code length does not follow text length.

Next, `WithoutCollisionData_CollidingTextIsHashedAsItIs` uses the same text "clash" as the collision case, but with `"<data />"`. Under the present tests nothing pins this. The rule I pin is that the code becomes `Group + Sha1("clash")`, not `Group + Sha1("Xclash")`, because the prefix comes only from the integration data. I also give that message a `DefaultValue` of "Clash" and assert it arrives as `ErrorMessage`. The existing test checks that mapping only for the first record.

For several entries, `SeveralCollisions_EachTextUsesItsOwnPrefix` lists two collisions: the hash of "clash" with "X{0}" and the hash of "crash" with "Y{0}". The messages come in the order "crash", "clash", "calm". The expected codes in send order are `Group + Sha1("Ycrash")`, `Group + Sha1("Xclash")` and `Group + Sha1("calm")`. A helper that matched the first entry for every colliding text would produce "Xcrash" for the first record and fail. A helper that applied any prefix to a non-listed text would fail on "calm". The order of records follows the messages, just as the existing comment states.

Concretely, for "clash" with no collision data the sent code is `Marketplace.ExternalIntegration.XVergabe.` followed by the 40 hex digits of SHA-1 over the five bytes of "clash". With the collision entry present, the same message yields the group followed by the hash of the six bytes "Xclash". The new tests assert both outcomes side by side.

The old combined fact becomes two. `SuccessfulIntegration_SendsNothing` still asserts `Assert.Empty(sent)` with the own code "OwnCode" among the messages. It now also includes a calculated text and a listed collision for "clash", so every branch of code building is tried on the success path. `NoMessages_SendsTheGenericEntry` keeps the `"<data />"` call with no messages and the exact assertion that a single record is sent with `ExternalIntegration.IResultMessagesNotFound`. No check is dropped. Each rule now has its own name and fails on its own.

Splitting also removes a subtle dependency. Because xUnit builds a fresh instance per test, each new fact starts with an empty `sent` and a stub bound to it, as the constructor's comment says. The second `Create` in the old fact relied on the first sending nothing. Now neither rule rests on the other's result.

Edge cases I deliberately leave alone are ones whose expected result I cannot derive from the existing assertions. These are a `SentenceCodeValue` that happens to equal a listed collision code, a message with no `DefaultValue`, and the item id on the generic record. Pinning guesses there would make the tests describe the helper less accurately, not more. Every new expectation follows from rules the current tests already state: hash the calculated text, prefix it when its hash is listed, keep the message order, map `DefaultValue` to `ErrorMessage`, send nothing on success.

Finally, the file's header comment lists what the assertions cover. It has to mention ASCII and non-ASCII hashing, the no-entry and several-entry collision cases, and the per-record error message and item id. That way it stays true of the file. No other comment becomes false. `Create`, the stub and the static `Messages` list keep working exactly as they do now.

@@ -3,8 +3,9 @@
  * sent to a service. The helper loads TestResultMessages through the settings' assembly path and
  * class name, and it returns the static Messages list. The constructor registers a stub service
  * answer that collects every record sent. Create fills the list, builds a result for item 42 and
- * runs the helper. The assertions cover the group prefix, SHA-1 codes, a collision prefix from the
- * integration data, and the cases with no messages or a successful integration.
+ * runs the helper. The assertions cover the group prefix, SHA-1 codes of ASCII and non-ASCII text,
+ * collision prefixes from the integration data (one, several, or none listed), the error message
+ * and item id of each record, and the cases with no messages or a successful integration.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,15 @@
         }
 
         /// <summary>
+        /// Gives one collision entry for the integration data: the listed code and the format
+        /// whose result is hashed instead of the text.
+        /// </summary>
+        private static string Collision(string code, string prefix)
+        {
+            return "<resultMessageCollision code=\"" + code + "\" prefix=\"" + prefix + "\" />";
+        }
+
+        /// <summary>
         /// Sets the messages the loaded class will return, then runs the helper on a result whose
         /// settings point at TestResultMessages.
         /// </summary>
@@ -95,7 +105,7 @@
         {
             // The hash of "clash" is listed as a collision code with the prefix "X{0}".
             string collision = Sha1("clash");
-            Create(false, "<data><resultMessageCollision code=\"" + collision + "\" prefix=\"X{0}\" /></data>",
+            Create(false, "<data>" + Collision(collision, "X{0}") + "</data>",
                 new ResultMessage { SentenceCodeValueToCalculate = "Timeout calling XVergabe", DefaultValue = "Timeout" },
                 new ResultMessage { SentenceCodeValue = "OwnCode", DefaultValue = "Own" },
                 new ResultMessage { SentenceCodeValueToCalculate = "clash" });
@@ -112,15 +122,64 @@
         }
 
         [Fact]
-        public void NoMessages_SendsTheGenericEntry_SuccessSendsNothing()
+        public void SuccessfulIntegration_SendsNothing()
         {
-            // A successful integration sends nothing, even when messages exist.
-            Create(true, "<data />", new ResultMessage { SentenceCodeValue = "OwnCode" });
+            // A successful integration sends nothing, even when own, calculated and colliding
+            // messages exist.
+            Create(true, "<data>" + Collision(Sha1("clash"), "X{0}") + "</data>",
+                new ResultMessage { SentenceCodeValue = "OwnCode" },
+                new ResultMessage { SentenceCodeValueToCalculate = "Timeout calling XVergabe" },
+                new ResultMessage { SentenceCodeValueToCalculate = "clash" });
             Assert.Empty(sent);
+        }
 
+        [Fact]
+        public void NoMessages_SendsTheGenericEntry()
+        {
             // A failed integration with no messages sends exactly one generic record.
             Create(false, "<data />");
             Assert.Equal("ExternalIntegration.IResultMessagesNotFound", Assert.Single(sent).ErrorSentenceCode);
         }
+
+        [Theory]
+        [InlineData("Timeout calling XVergabe")]
+        [InlineData("Zeitüberschreitung beim Aufruf")]
+        [InlineData("a")]
+        public void CalculatedText_IsSentAsGroupAndUppercaseSha1(string text)
+        {
+            Create(false, "<data />", new ResultMessage { SentenceCodeValueToCalculate = text });
+
+            // Non-ASCII text pins the UTF-8 encoding: another encoding would give other bytes and
+            // so another hash. A short text still gives exactly 40 hex digits.
+            var entity = Assert.Single(sent);
+            Assert.Equal(Group + Sha1(text), entity.ErrorSentenceCode);
+            Assert.Matches("^" + Group.Replace(".", "\\.") + "[0-9A-F]{40}$", entity.ErrorSentenceCode);
+            Assert.Equal(42, entity.PlatformExternalItemId);
+        }
+
+        [Fact]
+        public void WithoutCollisionData_CollidingTextIsHashedAsItIs()
+        {
+            // The same text as in the collision case, but the integration data lists nothing, so
+            // no prefix applies.
+            Create(false, "<data />", new ResultMessage { SentenceCodeValueToCalculate = "clash", DefaultValue = "Clash" });
+
+            var entity = Assert.Single(sent);
+            Assert.Equal(Group + Sha1("clash"), entity.ErrorSentenceCode);
+            Assert.Equal("Clash", entity.ErrorMessage);
+        }
+
+        [Fact]
+        public void SeveralCollisions_EachTextUsesItsOwnPrefix()
+        {
+            Create(false, "<data>" + Collision(Sha1("clash"), "X{0}") + Collision(Sha1("crash"), "Y{0}") + "</data>",
+                new ResultMessage { SentenceCodeValueToCalculate = "crash" },
+                new ResultMessage { SentenceCodeValueToCalculate = "clash" },
+                new ResultMessage { SentenceCodeValueToCalculate = "calm" });
+
+            // Each colliding text takes the prefix of its own entry, whatever the order of the
+            // entries; "calm" is listed nowhere and is hashed as it is.
+            Assert.Equal(new[] { Group + Sha1("Ycrash"), Group + Sha1("Xclash"), Group + Sha1("calm") }, sent.Select(e => e.ErrorSentenceCode));
+        }
     }
 }
